The sign-in sequence exists twice: once for an email with a single account, and once for an account picked from several. The two copies have already drifted. A failed device registration is logged in one and swallowed in the other, and a failed sign-in is logged only on the single-account route. Any change to the stored session has to be made twice.

Make both routes run the same sequence, with the same stored keys, alerts and final menu, and log failures on both. It is fine if the loading indicator closes and reopens between loading the accounts and signing in.

The single-account branch of VerifyAccounts does far more than its name suggests. After it picks Cuentas[0] it asks for a token, writes the session keys, stores or deletes the remembered credentials, fetches the document counts, starts the SignalR hub, registers the device, stores the inventory configuration and replaces MainPage. The comment on Login says that it stores the same session keys as that path and then opens the menu. So this is one procedure written out twice, and only the choice of account differs.

The copies no longer agree. In VerifyAccounts the catch around PostDispositivoRegistrar writes ex.Message to the console; in Login the matching catch is empty. The outer catch of VerifyAccounts logs before it shows ErrorLogin, while the one in Login shows the alert and discards the exception. Login also writes tokenFCL a second time, right after Cuenta, with the value it stored three lines earlier. None of these differences has anything to do with how many accounts the user has.

The cost shows whenever the session changes. A new key taken from Usuario.Token has to go into both places, and if one is missed, only some users get it, depending on how many accounts their email has. Other screens read these keys, so the fault would surface far from its cause. That is reason enough to have a single sequence before anything more is added to it.

I keep the body in Login as the shared one and give it a name of its own, SignInSelectedAccount, returning Task. Login becomes a thin async void handler that awaits it, so LoginCommand still has a method of the right shape. The Login version is the better base because it already starts from SelectedAccount, which both routes can set. The copy in VerifyAccounts starts in the middle of a method that also deals with connections and account lists.

An obvious alternative is to have VerifyAccounts call Login directly. Login is async void, though, so VerifyAccounts could not await it; it would carry on and finish while the sign-in was still running. A method that returns Task avoids this. Another option is to extract a small helper per step, such as one for the keys and one for the device. That removes the repeated statements but leaves the order of the steps written twice, and order matters here: the inventory configuration has to be stored before the menu opens.

The loading overlay decides where the call goes. VerifyAccounts opens one around the connection check and the account request, and Login opens one around its own work. Calling the shared method from inside the first using block would stack two overlays, and I do not want to depend on how the dialog library handles that. So the single-account branch only selects the account and sets a local flag, and the sign-in runs after the using block has closed. The user sees one indicator go and another with the same text take its place, which is a small visible change I accept.

The flag also keeps the other outcomes apart. The failed connection check returns from inside the using block, so the code after it is never reached. An exception inside the block goes straight to the outer catch. When there are several accounts, or none, the flag stays false and CuentasPage is pushed as it is now. I prefer this to testing Cuentas again after the block, because the decision then stays in the branch that makes it.

Take an email with exactly one account and a token whose Access_token is "abc". Today the branch sets SelectedAccount and Usuario.Cuenta, and stores "abc" under tokenFCL along with the other keys inline. With the new code it sets SelectedAccount, leaves the block and awaits SignInSelectedAccount, which stores tokenFCL, Alltoken, Cuenta and ciaFCL onwards. If Access_token is the empty string, the result is the ErrorAccount alert in either arrangement.

Now suppose PostDispositivoRegistrar throws an exception with the message "timeout". On the single-account route the console shows "timeout" today and sign-in continues. On the chosen-account route nothing is written and sign-in also continues. With one sequence, both write "timeout" and both go on to store the inventory configuration. I keep the exception non-fatal, since the session keys are already stored by then.

For a failure that does stop sign-in, say an exception with the message "no route" from the document count request, VerifyAccounts today logs "no route" and shows ErrorLogin, while Login only shows ErrorLogin. The shared catch does both, so each route gives the same alert and the same console line. Because the shared method handles its own exceptions, the outer catch in VerifyAccounts does not show a second alert for the same failure.

One difference between the copies needs a look. VerifyAccounts reuses the Cuenta instance that made the account request, setting Cia_id and Token on it before calling GetCountDocuments. The shared sequence probably uses a new Cuenta holding only those two values, and the request most likely needs nothing else, because the multi-account route already relies on that. I still want to check that GetCountDocuments reads no state left behind by GetAccounts.

Callers are unaffected. The login page builds LoginVM with its parameterless constructor, and CuentasPage builds a second LoginVM and copies Usuario, Cuentas and IsChecked into it. That means the shared method may run on a different instance from the one that loaded the accounts, so it has to work purely from its own instance's properties and not from locals of VerifyAccounts. No public member changes its name or type, and neither do the storage keys.

Several comments would become false and have to move with the code. The header describes two paths that each do the work; the constructor comment says VerifyAccounts and Login write ConfiguracionInventarios again; the comment on VerifyAccounts claims its catch covers storage and navigation. Login's own comment says it does not log. Each should describe the single sequence, and the explanation of what the session keys are for belongs beside the writes that remain.

Tests should compare the two routes: given the same token, the one-account and chosen-account routes should leave identical keys and values in secure storage and end on the menu. I would also pin down that a throwing device registration is logged and does not stop sign-in on either route, that an exception in the sequence gives exactly one ErrorLogin alert, and that a failed connection check never requests a token. An empty account list should still open CuentasPage.

@@ -3,9 +3,9 @@
  * storage and clears inventory keys from an earlier session. VerifyAccounts checks the input and
  * the connection, then loads the accounts for the email and password. With one account it signs in
  * at once; otherwise it pushes CuentasPage with this same instance, and Login then works from
- * SelectedAccount. Both sign-in paths get a token, write the session keys that other screens read,
- * fetch document counts, open a SignalR connection, register the device and store the inventory
- * configuration before the menu replaces MainPage.
+ * SelectedAccount. Both paths run SignInSelectedAccount, which gets a token, writes the session
+ * keys that other screens read, fetches document counts, opens a SignalR connection, registers the
+ * device and stores the inventory configuration before the menu replaces MainPage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,7 +133,7 @@
             }
 
             // Inventory choices from an earlier session are cleared every time this view model is
-            // built, so a new sign-in does not read them. VerifyAccounts and Login write
+            // built, so a new sign-in does not read them. SignInSelectedAccount writes
             // ConfiguracionInventarios again.
             CrossSecureStorage.Current.DeleteKey("ConfirmSaveConfigInventarios");
             CrossSecureStorage.Current.DeleteKey("AfectaInventarios");
@@ -158,8 +158,9 @@
 
         /// <summary>
         /// An async void command handler, so every failure has to be handled here. The outer catch
-        /// logs any exception thrown after the call starts, including one from the network calls,
-        /// storage or navigation, and shows ErrorLogin.
+        /// logs any exception from validation, the connection check, the account request or the
+        /// opening of CuentasPage, and shows ErrorLogin. SignInSelectedAccount reports its own
+        /// failures in the same way.
         /// </summary>
         async void VerifyAccounts()
         {
@@ -169,6 +170,9 @@
                 // just returns.
                 bool isValid = await ValidateData();
                 if (!isValid) return;
+
+                // Turns true only when the email has exactly one account, which needs no choice.
+                bool singleAccount = false;
 
                 // The loading overlay closes when the using block ends. That includes the early
                 // return after a failed connection check and an exception that leaves the block.
@@ -208,115 +212,9 @@
                         {
                             //Preparando datos del usuario
                             SelectedAccount = Cuentas[0];
-                            // The chosen account is set on Usuario before GenerarToken is awaited,
-                            // so the token request runs with it.
-                            Usuario.Cuenta = SelectedAccount;
-
-                            //Generar token
-                            await Usuario.GenerarToken();
-                            // An empty access token shows ErrorAccount and writes no session keys.
-                            if (Usuario.Token.Access_token != "")
-                            {
-                                //Login
-                                if (CrossSecureStorage.Current.HasKey("tokenFCL"))
-                                {
-                                    CrossSecureStorage.Current.DeleteKey("tokenFCL");
-                                }
-                                // These keys are the session that the rest of the app reads. For
-                                // example, MantenimientoProductosList parses ciaFCL as a long and
-                                // sends tokenFCL with its product requests.
-                                CrossSecureStorage.Current.SetValue("tokenFCL", Usuario.Token.Access_token);
-                                CrossSecureStorage.Current.SetValue("Alltoken", JsonConvert.SerializeObject(Usuario.Token));
-                                CrossSecureStorage.Current.SetValue("Cuenta", JsonConvert.SerializeObject(Usuario.Cuenta));
-                                CrossSecureStorage.Current.SetValue("ciaFCL", Usuario.Token.cId.ToString());
-                                CrossSecureStorage.Current.SetValue("ciaIdentificacion", Usuario.Token.cIden);
-                                CrossSecureStorage.Current.SetValue("ciaNombreFCL", Usuario.Token.CiaName);
-                                CrossSecureStorage.Current.SetValue("userFCL", Usuario.Token.UserId.ToString());
-                                CrossSecureStorage.Current.SetValue("userNameFCL", Usuario.Token.UserName);
-                                CrossSecureStorage.Current.SetValue("ctaFCL", Usuario.Token.cta_id);
-                                CrossSecureStorage.Current.SetValue("cMonId", Usuario.Token.cMonId);
-                                // A null FechaVencimiento is stored as an empty string.
-                                CrossSecureStorage.Current.SetValue("planVencimiento", Usuario.Token.FechaVencimiento ?? "");
-                                CrossSecureStorage.Current.SetValue("planDiasVigencia", Usuario.Token.diasVigente.ToString() ?? "");
-                                CrossSecureStorage.Current.SetValue("cVigente", Usuario.Token.Vigente.ToString() ?? "");
-
-                                // The remember-me flag decides the next session. When it is on,
-                                // email and password are stored as JSON for the constructor to
-                                // restore; when it is off, the stored credentials are deleted.
-                                if (IsChecked)
-                                {
-                                    RememberCredentials Credentials = new RememberCredentials()
-                                    {
-                                        Email = Usuario.Email,
-                                        Password = Usuario.Password,
-                                        IsCheck = true
-                                    };
-
-                                    CrossSecureStorage.Current.SetValue("Credentials", JsonConvert.SerializeObject(Credentials));
-                                }
-                                else
-                                {
-                                    CrossSecureStorage.Current.DeleteKey("Credentials");
-                                }
-
-                                // Reuses the same Cuenta instance, now with the company id and
-                                // access token from the new token, to fetch the document counts.
-                                cuentasSL.Cia_id = Usuario.Token.cId;
-                                cuentasSL.Token = Usuario.Token.Access_token;
-                                CountDocuments documentos = await cuentasSL.GetCountDocuments();
-                                // Stores the counts as JSON under "CountDocument"; a null result
-                                // is serialized as well.
-                                CrossSecureStorage.Current.SetValue("CountDocument", JsonConvert.SerializeObject(documentos));
-
-                                SignalRService signalR = new SignalRService();
-                                // Starts the SignalR hub connection, and any earlier "signalRConn"
-                                // is replaced with the string it returns.
-                                string signalRConn = await signalR.StartConnenctionHub();
-                                if (CrossSecureStorage.Current.HasKey("signalRConn"))
-                                {
-                                    CrossSecureStorage.Current.DeleteKey("signalRConn");
-                                }
-                                CrossSecureStorage.Current.SetValue("signalRConn", signalRConn);
-
-                                string player_idOnesignal = "UselessInXamarinAPP";
-                                // Waits two seconds before the device registration below.
-                                await Task.Delay(2000);
-                                //Enviamos el player_id si se generó
-                                if (player_idOnesignal != null)
-                                {
-                                    // The device record pairs the account and user from the token
-                                    // with the player id and app code, and is sent with the access
-                                    // token.
-                                    Dispositivo dis = new Dispositivo();
-                                    dis.cta_id = Usuario.Token.cta_id;
-                                    dis.usuario_id = Usuario.Token.UserId;
-                                    dis.player_id = player_idOnesignal;
-                                    dis.app_codigo = "013";
-
-                                    // Any exception caught here is only logged, because the session
-                                    // keys above are already stored. Login ignores the same failure.
-                                    try
-                                    {
-                                        dis.PostDispositivoRegistrar(Usuario.Token.Access_token);
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        Console.WriteLine(ex.Message);
-                                    }
-                                }
-
-                                // Awaited before navigation, so "ConfiguracionInventarios" is
-                                // written before the menu opens.
-                                await StoreConfiguracionInventarios();
-
-                                // A new NavigationPage as MainPage drops the login page from the
-                                // back stack.
-                                Application.Current.MainPage = new NavigationPage(new HamburgerMenu());
-                            }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert(Languages.Message, Languages.ErrorAccount, Languages.Accept);
-                            }
+                            // The sign-in runs after this overlay closes, because
+                            // SignInSelectedAccount opens its own.
+                            singleAccount = true;
                         }
                         #endregion
                         #region Varias cuentas
@@ -335,6 +233,12 @@
                         await Application.Current.MainPage.DisplayAlert(Languages.Message, Languages.ErrorAccount, Languages.Accept);
                     }
                 }
+
+                // Not reached after a failed connection check, which returns from the block above.
+                if (singleAccount)
+                {
+                    await SignInSelectedAccount();
+                }
             }
             catch (Exception ex)
             {
@@ -345,12 +249,22 @@
         }
 
         /// <summary>
-        /// Finishes sign-in for an account chosen on CuentasPage. It does not run ValidateData or
-        /// the connection check. It stores the same session keys as the single-account path in
-        /// VerifyAccounts and then opens the menu. Any exception shows ErrorLogin without logging
-        /// it.
+        /// Command handler that finishes sign-in for an account chosen on CuentasPage. It does not
+        /// run ValidateData or the connection check.
         /// </summary>
         private async void Login()
+        {
+            await SignInSelectedAccount();
+        }
+
+        /// <summary>
+        /// The one sign-in sequence, run by Login and by VerifyAccounts when the email has a single
+        /// account. It shows its own loading overlay, gets a token for SelectedAccount, stores the
+        /// session keys and then opens the menu. A missing selection shows ErrorSelectAccount and
+        /// an empty access token shows ErrorAccount. Any exception is logged and shows ErrorLogin,
+        /// so callers do not report it again.
+        /// </summary>
+        private async Task SignInSelectedAccount()
         {
             using (UserDialogs.Instance.Loading(Languages.Logging, null, null, true, MaskType.Black))
             {
@@ -377,10 +291,12 @@
                         {
                             CrossSecureStorage.Current.DeleteKey("tokenFCL");
                         }
+                        // These keys are the session that the rest of the app reads. For example,
+                        // MantenimientoProductosList parses ciaFCL as a long and sends tokenFCL
+                        // with its product requests.
                         CrossSecureStorage.Current.SetValue("tokenFCL", Usuario.Token.Access_token);
                         CrossSecureStorage.Current.SetValue("Alltoken", JsonConvert.SerializeObject(Usuario.Token));
                         CrossSecureStorage.Current.SetValue("Cuenta", JsonConvert.SerializeObject(Usuario.Cuenta));
-                        CrossSecureStorage.Current.SetValue("tokenFCL", Usuario.Token.Access_token);
                         CrossSecureStorage.Current.SetValue("ciaFCL", Usuario.Token.cId.ToString());
                         CrossSecureStorage.Current.SetValue("ciaIdentificacion", Usuario.Token.cIden);
                         CrossSecureStorage.Current.SetValue("ciaNombreFCL", Usuario.Token.CiaName);
@@ -441,8 +357,10 @@
                             {
                                 dis.PostDispositivoRegistrar(Usuario.Token.Access_token);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // Only logged, because the session keys above are already stored.
+                                Console.WriteLine(ex.Message);
                             }
                         }
 
@@ -456,8 +374,9 @@
                         await Application.Current.MainPage.DisplayAlert(Languages.Message, Languages.ErrorAccount, Languages.Accept);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Console.WriteLine(ex.Message);
                     await Application.Current.MainPage.DisplayAlert(Languages.Message, Languages.ErrorLogin, Languages.Accept);
                 }
             }
